The fuse test follows one story: a required fuse burns, is pulled, and lights up again once it is put back. It ends there. Nothing checks that a repaired fuse can burn a second time, with the global switch locking and smoke rising as before. Nothing checks either that the global fuse can return to its slot while the repaired one is still out. A player can easily reach both situations, and a leftover lock or stale smoke would go unnoticed. Please cover both, and keep every check the present scenario makes.

The scenario in this class is a single fact. It builds a sound manager, a box with two fuses, a lamp and a smoke particle system, then hands out the Global and Forward directions and plays one burn and one repair. Its last statements check that the returned fuse is in its slot, that its switch is active and that the switch is on. After that the story stops, so whatever a repair leaves behind in the box is never exercised.

That matters because burning and repairing are state changes that have to undo each other. The summary says a burn locks the global switch and raises smoke, and that pulling the burnt fuse frees the switch and stops the smoke. One pass shows each step happening once. It cannot show that the box is ready for the next burn. If a repair left some marker set that made the box skip the fuse later, the present test would still pass.

The obstacle to adding cases is that the setup lives inside the only test method, with box, lamp and smoke as locals. Copying it into each new fact would bury the few interesting lines under rig code. I turn that part into a builder which returns the box and hands the lamp and the smoke back through out parameters, because those two are created there and the assertions need them. Fields on the class would also work, but out parameters keep each test's state local and let a test discard what it does not use. The existing scenario then opens with a call to the builder and goes on with the same fuse locals and the same checks.

Another option is to append the second burn to the end of the existing fact. I prefer separate facts: a failure in the repeated burn then names itself, and the original story stays readable as the basic case. The repetition itself is a loop of two passes, since the whole point is that both passes must behave identically.

With the global fuse out, the first pass expects damaged to be true on the Forward fuse, IsLocked true on the global switch and isPlaying true on the smoke. Pulling the fuse takes all three to false, and putting it back gives IsInSlot true. The second pass expects true, true, true again, and this time the lock and the smoke have just been asserted false, so it proves a real change from off to on. Today the sequence ends with the fuse back in its slot, and a second burn that did nothing would go unseen; under the new loop it fails at the first assertion of pass two.

The other new case concerns order. After the burn, the Forward fuse is pulled and stays out, and the global fuse goes back first. I expect IsInSlot true and an active, unlocked switch for the global one, while the Forward fuse still reports false for both IsInSlot and IsActive. This pins that a repair really lets the global side recover, and that returning one fuse does not light the other slot. I do not assert IsOn for the global switch, because what decides that for the master switch is probably more than the fuse being present.

Both new cases pull the global fuse before the burn. The burn picks a fuse at random, and the existing comment says that with the global fuse out the box burns the other required one, so this keeps the outcome deterministic. I also leave the smoke's state before the very first burn unasserted, since a freshly added particle system may have its own idea of whether it is playing, and the second pass gives a firmer starting point anyway.

Building the rig more than once means several sound managers over the life of the class, one per fact. The engine test base probably clears the scene between tests, as other test classes would need the same, but that still has to be checked when the three facts run together. The class summary should mention the two new situations, so it keeps describing what the class covers.

@@ -6,13 +6,14 @@
 /// <summary>
 /// J26: a fuse box burns a required fuse (FuseBox.DemageRandomFuse): the global switch is locked and smoke rises; the
 /// burnt fuse pulled from its slot is repaired, which frees the global switch and stops the smoke, and leaves the slot
-/// dark; put back, fuse and switch light up again. Fuse.TurnFuse with the inventory not managed (the path setup and
-/// loading take), so no player inventory is needed.
+/// dark; put back, fuse and switch light up again. A repaired fuse can burn again, and the global fuse can go back in
+/// while the repaired one is still out. Fuse.TurnFuse with the inventory not managed (the path setup and loading take),
+/// so no player inventory is needed.
 /// </summary>
 public class J26_Fuses : EngineTest
 {
-    [Fact]
-    public void BurntFuseLocksTheGlobalSwitchUntilPulledAndPutBack()
+    /// <summary>A box of two required fuses, both in their slots: the global one first, then the forward one.</summary>
+    private FuseBox BuildFuseBox(out MeshRenderer lamp, out ParticleSystem smoke)
     {
         var sound = new GameObject("SoundManager");
         sound.SetActive(false);
@@ -24,10 +25,10 @@
         var boxGo = new GameObject("FuseBox");
         boxGo.SetActive(false);
         var box = boxGo.AddComponent<FuseBox>();
-        var lamp = boxGo.AddComponent<MeshRenderer>();
+        lamp = boxGo.AddComponent<MeshRenderer>();
         lamp.material = new Material((Shader)null);
         Set(box, "fuseboLamp", lamp);
-        var smoke = new GameObject("Smoke").AddComponent<ParticleSystem>();
+        smoke = new GameObject("Smoke").AddComponent<ParticleSystem>();
         Set(box, "particleSmoke", smoke);
         box.fuses = new Fuse[2];
         for (int i = 0; i < 2; i++)
@@ -46,6 +47,13 @@
         boxGo.SetActive(true);
         Frames(1);
         box.SetRandomCorrectPaths(new List<PowerDirection> { PowerDirection.Global, PowerDirection.Forward }, 2);
+        return box;
+    }
+
+    [Fact]
+    public void BurntFuseLocksTheGlobalSwitchUntilPulledAndPutBack()
+    {
+        FuseBox box = BuildFuseBox(out MeshRenderer lamp, out ParticleSystem smoke);
         Fuse global = box.fuses[0], fuse = box.fuses[1];
         Assert.Equal(PowerDirection.Forward, fuse.powerDirection);
 
@@ -70,4 +78,42 @@
         Assert.True(fuse.fuseSwitch.IsActive());
         Assert.True(fuse.fuseSwitch.IsOn);
     }
+
+    [Fact]
+    public void RepairedFuseCanBurnAgain()
+    {
+        FuseBox box = BuildFuseBox(out _, out ParticleSystem smoke);
+        Fuse global = box.fuses[0], fuse = box.fuses[1];
+        global.TurnFuse(false);
+        for (int burn = 0; burn < 2; burn++)
+        {
+            // The second burn starts from a freed switch and stopped smoke: both must come back.
+            box.DemageRandomFuse();
+            Assert.True(fuse.damaged);
+            Assert.True(global.fuseSwitch.IsLocked);
+            Assert.True(smoke.isPlaying);
+            fuse.TurnFuse(false); // pulled
+            Assert.False(fuse.damaged);
+            Assert.False(global.fuseSwitch.IsLocked);
+            Assert.False(smoke.isPlaying);
+            fuse.TurnFuse(false); // put back
+            Assert.True(fuse.IsInSlot());
+        }
+    }
+
+    [Fact]
+    public void GlobalFuseGoesBackWhileTheRepairedFuseIsOut()
+    {
+        FuseBox box = BuildFuseBox(out _, out _);
+        Fuse global = box.fuses[0], fuse = box.fuses[1];
+        global.TurnFuse(false);
+        box.DemageRandomFuse();
+        fuse.TurnFuse(false); // pulled and left out
+        global.TurnFuse(false);
+        Assert.True(global.IsInSlot());
+        Assert.True(global.fuseSwitch.IsActive());
+        Assert.False(global.fuseSwitch.IsLocked);
+        Assert.False(fuse.IsInSlot());
+        Assert.False(fuse.fuseSwitch.IsActive());
+    }
 }
